The column filter popup's registration helpers stack up duplicates. If the same event handler, timer tick handler or message filter is registered again, it runs twice per event or message, and a single removal leaves one copy active. A leftover message filter keeps intercepting messages after the popup believes it is gone. Registering something that is already registered should leave exactly one registration, and one removal should then clear it. This applies equally to the lost-focus, visible-changed, tick, combined-delegate and message-filter helpers. First-time registrations, null arguments and mismatched delegate types must behave as they do today.

The helpers that register something all share one weakness: they add blindly. CombineDelegates calls Delegate.Combine, AddLostFocusHandler and AddVisibleChangedHandler use +=, AddTimerTickHandler uses += on Tick, and AddMessageFilterItem calls Application.AddMessageFilter. None of these operations checks whether the same thing is already in place. The comment on AddLostFocusHandler even states the consequence, namely that a handler registered twice runs twice per event.

The removal side makes this worse. Delegate.Remove takes out only the last occurrence, and Application.RemoveMessageFilter drops one entry for the given instance. After two registrations and one removal, a copy is therefore still active. For the message filter that matters most, because a filter sees every message of its thread before it is dispatched, whether or not the popup is on screen.

The callers make a repeat plausible. One of them passes this.filterPanel to AddMessageFilterItem in the same code that loads the column's sort and filter info, which is probably the code that prepares the popup for showing. If it runs twice without a removal in between, the same panel is registered twice. Another caller builds a new EventHandler around OnRefreshTimerTick and attaches it to pollTimer. If that timer object is ever reused, each pass adds another tick handler.

I want the rule to live in the helpers and not in the callers. A caller would need a flag per registration to know whether it has already registered, and each flag could drift from the real state. The helpers hold no state, and I want to keep that property, so the approach must rely only on what the delegate, control, timer or Application already knows.

For the two control events and for Tick, the subscriber list cannot be read from outside, but unsubscribing a handler that is not subscribed is harmless. Running -= and then += with the same handler therefore always ends with one subscription. This also works when the caller creates a fresh delegate each time, because two EventHandler instances with the same target and the same method compare as equal. The new EventHandler around OnRefreshTimerTick is matched by value, not by reference.

The message filter follows the same pattern with Application.RemoveMessageFilter followed by Application.AddMessageFilter. Removing an unregistered filter has no effect, so the first registration behaves as it does now. The match here is on the filter instance, which is what RemoveMessageFilterItem already requires, so a different filter object is still a separate registration.

CombineDelegates is different because it receives the existing delegate and can inspect it. I could write it as a Remove followed by a Combine, but that would move a repeated handler to the end of the list for no reason. Instead I walk value's invocation list and append only those entries that source does not already contain. Array.IndexOf compares delegates through Equals, so the comparison is again by target and method.

Take a source holding A and then B, with A passed as value. The present code returns A, B, A, so A runs twice per invocation. RemoveDelegate with A then returns A, B, and A is still subscribed. With the new code CombineDelegates returns A, B unchanged, and one RemoveDelegate call leaves just B. If value is a third handler C, both the present and the new code return A, B, C.

For the message filter, take two AddMessageFilterItem calls with the same panel and one RemoveMessageFilterItem call. Today the two calls create two entries, the removal takes one, and the panel goes on filtering messages. With the new body the second call first drops the existing entry and then adds it back. There is only ever one entry, and the single removal leaves none.

Null arguments need care in CombineDelegates, because GetInvocationList cannot be called on a null delegate. When either side is null I still hand both to Delegate.Combine, which returns the other side unchanged, or null if both are null. A caller that starts from an empty field therefore gets what it gets today. Delegates of different types also keep their ArgumentException: such entries never compare as equal, so they reach Delegate.Combine, which rejects them. In the event helpers a null handler stays a no-op, because both -= and += ignore null.

Two side effects are worth recording. In the three event helpers and the message filter helper, registering again moves the entry behind any that were added since, because it is taken off and put back. I accept that, since those lists cannot be inspected and the alternative is a duplicate. The other effect is that code which registers twice and removes once now ends with nothing registered, where one copy used to survive. That is the intended outcome, but any caller that counts its registrations would notice it. I think such a caller is unlikely.

The -= and += pair is not atomic, so an event raised between the two on another thread would miss the handler. These are Windows Forms controls and a Windows Forms timer, whose events arrive on the thread that runs the message loop, and the helpers are probably called on that same thread. Message filters are registered per thread as well. I see no need for a lock.

Several comments have to change with the behaviour. The remark that each LostFocus registration adds another subscription becomes false, and the CombineDelegates summary must explain that repeated handlers are skipped. The comments on RemoveDelegate and RemoveMessageFilterItem should state that one call is enough, since that is the guarantee a caller will rely on. The file header gets one sentence that gives the rule for all the registration helpers.

A test should pin down the count, not the mechanism. It can combine the same handler twice and check that the invocation list has one entry, check that A, B plus A keeps its order, and cover a null source, a null value and a type mismatch. For Tick and the control events, it can register two separately created delegates over one method, raise the event and expect one call. For the message filter, it can add the same instance twice, remove it once, pump a message and expect the filter not to be consulted.

@@ -4,8 +4,9 @@
  * method call or event subscription; reference results come back boxed as object. Together they
  * cover reading a grid's columns and data source, filling a DataTable, gathering and sorting
  * string, decimal and date values, building tri-state tree nodes, wiring timers, threads, message
- * filters and handlers, and reading or writing column sort and filter modes. No state is held, and
- * a wrong argument type fails with InvalidCastException inside the helper.
+ * filters and handlers, and reading or writing column sort and filter modes. Registering a handler
+ * or message filter that is already registered leaves one registration, not two. No state is held,
+ * and a wrong argument type fails with InvalidCastException inside the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     internal partial class ColumnFilterPopup : Form
     {
         /// <summary>
-        /// Delegate.Combine appends value's invocation list after source's. If either is null the
-        /// other comes back unchanged, so a caller can start from a null field. Delegates of
-        /// different types make Combine throw ArgumentException.
+        /// Appends the handlers of value after those of source. A handler that source already holds
+        /// keeps its place and is not appended again, so subscribing it twice still makes it run
+        /// once per event. Handlers are equal when they call the same method on the same target.
+        /// If either argument is null the other comes back unchanged, so a caller can start from a
+        /// null field. Delegates of different types make Combine throw ArgumentException.
         /// </summary>
         internal static object CombineDelegates(object source, object value)
         {
-            return Delegate.Combine((Delegate)source, (Delegate)value);
+            Delegate combined = (Delegate)source;
+            Delegate added = (Delegate)value;
+            if (combined == null || added == null)
+            {
+                return Delegate.Combine(combined, added);
+            }
+
+            foreach (Delegate entry in added.GetInvocationList())
+            {
+                if (Array.IndexOf(combined.GetInvocationList(), entry) < 0)
+                {
+                    combined = Delegate.Combine(combined, entry);
+                }
+            }
+
+            return combined;
         }
 
         internal static bool ReturnTrue()
@@ -39,9 +57,10 @@
         }
 
         /// <summary>
-        /// Delegate.Remove takes out the last occurrence of value's invocation list. Removing the
-        /// only handler yields null, and a handler that is not present leaves source unchanged. The
-        /// result must be stored back in place of source.
+        /// Delegate.Remove takes out the last occurrence of value's invocation list. A handler that
+        /// was passed to CombineDelegates several times is held only once, so a single call drops
+        /// it. Removing the only handler yields null, and a handler that is not present leaves
+        /// source unchanged. The result must be stored back in place of source.
         /// </summary>
         internal static object RemoveDelegate(object source, object value)
         {
@@ -156,22 +175,34 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription with +=, so registering the same handler twice makes
-        /// it run twice per event.
+        /// An equal handler is unsubscribed before this one is added, so registering the same
+        /// handler twice leaves one subscription and one run per event. Unsubscribing a handler
+        /// that is not there does nothing. A handler registered again moves behind those that were
+        /// added since.
         /// </summary>
         internal static void AddLostFocusHandler(object control, object handler)
         {
-            ((Control)control).LostFocus += (EventHandler)handler;
-        }
-
+            Control target = (Control)control;
+            EventHandler lostFocusHandler = (EventHandler)handler;
+            target.LostFocus -= lostFocusHandler;
+            target.LostFocus += lostFocusHandler;
+        }
+
+        /// <summary>
+        /// Keeps a single subscription per handler, in the same way as AddLostFocusHandler.
+        /// </summary>
         internal static void AddVisibleChangedHandler(object control, object handler)
         {
-            ((Control)control).VisibleChanged += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler visibleChangedHandler = (EventHandler)handler;
+            target.VisibleChanged -= visibleChangedHandler;
+            target.VisibleChanged += visibleChangedHandler;
         }
 
         /// <summary>
         /// Must receive the same instance that was passed to AddMessageFilterItem. A different
-        /// object leaves the registered filter active.
+        /// object leaves the registered filter active. AddMessageFilterItem keeps one registration
+        /// per instance, so a single call here is enough however often the filter was added.
         /// </summary>
         internal static void RemoveMessageFilterItem(object filter)
         {
@@ -390,10 +421,15 @@
         /// <summary>
         /// The filter sees the calling thread's messages before they are dispatched. It stays
         /// registered until RemoveMessageFilterItem receives this same instance.
+        /// Application.AddMessageFilter would accept the same instance repeatedly, so an earlier
+        /// registration is dropped first. The filter then sees each message once, and one removal
+        /// clears it.
         /// </summary>
         internal static void AddMessageFilterItem(object filter)
         {
-            Application.AddMessageFilter((IMessageFilter)filter);
+            IMessageFilter messageFilter = (IMessageFilter)filter;
+            Application.RemoveMessageFilter(messageFilter);
+            Application.AddMessageFilter(messageFilter);
         }
 
         internal static void SetToolStripButtonChecked(object button, bool isChecked)
@@ -492,11 +528,16 @@
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread running its message loop, so the handler
         /// can touch controls directly. Tick fires only after StartTimer, and StopTimer halts it
-        /// without removing the handler.
+        /// without removing the handler. A timer that is stopped and wired again would therefore
+        /// collect handlers, so an equal one is unsubscribed first and each tick runs it once. A
+        /// new EventHandler over the same method and target counts as equal.
         /// </summary>
         internal static void AddTimerTickHandler(object timer, object handler)
         {
-            ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
+            System.Windows.Forms.Timer target = (System.Windows.Forms.Timer)timer;
+            EventHandler tickHandler = (EventHandler)handler;
+            target.Tick -= tickHandler;
+            target.Tick += tickHandler;
         }
 
         internal static void StartTimer(object timer)
